When a medal is completed, the player has to sit through the whole presentation. The completed medal stays up for a fixed two seconds, and a follow-up medal adds another fixed two seconds, with no way to move on. Someone who finishes several medals waits every time. A tap or click during either hold should end that hold early, but never so soon that a stray tap hides a medal before it can be read. One tap should end only one hold. Designers should be able to turn this off or adjust the minimum time in the inspector. Without a tap, the timing stays as it is.

The presentation has two places where it simply waits. In DISP it adds the frame time to waitTime and breaks out while the total is under 2.0f. In NEXT, reached only when there is a follow-up popup, it does exactly the same again. Nothing in either step looks at the player, so the only thing that can end a hold is the clock. That is the whole cause of the problem: with a follow-up, four seconds of the run are pure waiting, on top of the tweens.

The tweened steps are a different matter. The frame and label steps wait on isPlaying, and cutting those short would mean forcing tweens to their end state, which risks a frame or label left halfway. They are also not where the player is kept waiting for no reason. I therefore leave the tweens alone and make only the two holds interruptible. The order of steps, the closing sound and the CloseAll calls keep their places, and the run just reaches them sooner.

Both holds need the same rule, and they already duplicate their timer code, so I put the rule in one small pair of private methods. One enters a hold: it zeroes waitTime, forgets any earlier tap and sets the step. The other advances the hold by a frame and says whether it is over. The alternative is to write the input check into both cases, but then the two would have to be kept in agreement by hand, and forgetting to clear the tap in one of them would be an easy mistake to make.

For the input I read Input.GetMouseButtonDown(0) from UnityEngine, which this component already depends on. With Unity's default setting that also covers the first touch on a touch screen, so mouse and touch need no separate paths. I consider a public method that the owning page would call instead, but that leaves the feature inert until another class is wired up. The component already runs its own Update and knows exactly when it is holding, so it is the natural place to listen.

A tap that closes a popup the instant it appears would be worse than the wait. The player may well be tapping through the menu when the presentation begins, and would then never see which medal is complete. So a hold has a minimum time, 0.5 seconds by default, before a tap can end it. A tap that comes earlier within the hold is remembered rather than dropped, and the hold ends as soon as the minimum is reached. Ignoring it would make the player tap twice and look like a missed input.

The remembered tap must not leak from one hold to the next. If the request survived from DISP into NEXT, a single tap would also cut the follow-up medal down to its minimum time, and the player might miss the new goal entirely. Clearing it on entry to each hold prevents that. Taps during the tweens have no effect either, because the button is only read while a hold is being advanced.

Concrete figures help here, so I take a steady frame time of 0.25 seconds. With no tap, waitTime reaches 2.0 on the eighth frame of DISP, and both the present comparison and the new one let the step finish on that frame. With a tap on the fifth frame, at 1.25, the present code still waits until the eighth, while the new code finishes on the fifth. With a tap on the first frame, at 0.25, the present code again waits for the eighth, and the new code finishes on the second, when waitTime is 0.5.

The full length stays the outer limit. I check it before the tap, so a minimum time set in the inspector to something above two seconds cannot lengthen a hold. It only means that taps never shorten it. A minimum of zero or below lets a tap end the hold on the very frame it is read. Neither setting can leave the sequence stuck, because the two-second check does not depend on them.

The two settings are serialized fields with initial values, in the same way as the tween references beside them. Objects that are already saved have no stored value for them, so Unity keeps the initial values and the skip is on by default. With the switch off, the button is never read and each hold runs its full two seconds. The full length itself stays a constant, since nobody needs it to vary and the aim is only to let the player cut it short.

Callers notice one thing: after a tap, isPlaying can turn false earlier than it does now. Anything that polls it should cope, since tween lengths already affect when the run ends, but code that assumes a fixed duration would have to be checked. A tap may also reach whatever controls lie underneath or on the popup itself. The taps that do so today already exist, and this component only observes the button without consuming it, so that behaviour does not change here.

Several comments stop being true and need to follow. The summary at the top speaks of a two-second hold, the one in DISP gives a flat 2 s, and the one in FRAMEOUT promises the follow-up another 2 s. Each should say that this is the longest a hold lasts, and the summary should mention the tap and the minimum time.

A test should pin down the no-tap case first: each hold still ends on the first frame where the accumulated time reaches two seconds. After that come a tap past the minimum, a tap before it, and a tap in DISP followed by none in NEXT, where the second hold must run in full. The last case is the switch turned off with a tap in each hold. Because the button is read directly from Input, these are probably easiest to check in play mode by hand.

@@ -2,9 +2,11 @@
  * Runs a one-shot medal-completion presentation as a per-frame state machine. Play opens a
  * completion popup through the owning medal page. If the medal names a follow-up achievement that
  * can be found, Play also opens a second popup placed off to the right. Update then steps through
- * frame-in, label-in, a two-second hold, label-out and frame-out, and slides both popups left
- * together when a follow-up exists. The run ends by closing every popup and waiting until none
- * remain, so isPlaying stays true until the popup manager reports no windows.
+ * frame-in, label-in, a hold of up to two seconds, label-out and frame-out, and slides both popups
+ * left together when a follow-up exists. The follow-up then gets a hold of its own. A tap or click
+ * during a hold ends that hold early, once it has lasted a short minimum time. The run ends by
+ * closing every popup and waiting until none remain, so isPlaying stays true until the popup
+ * manager reports no windows.
  */
 using UnityEngine;
 
@@ -18,6 +20,23 @@
         /// </summary>
         [SerializeField] CynoLor.FTween[] tweens;
         [SerializeField] CynoLor.FTween labelTween;
+        /// <summary>
+        /// When false, taps are ignored and every hold runs its full length.
+        /// </summary>
+        [SerializeField] bool canSkip = true;
+        /// <summary>
+        /// Seconds a hold must have lasted before a tap can end it, so that a stray tap never hides
+        /// a medal before it can be read.
+        /// </summary>
+        [SerializeField] float skipGuardTime = 0.5f;
+        /// <summary>
+        /// Full length of a hold in seconds when the player does not tap.
+        /// </summary>
+        const float HOLD_TIME = 2.0f;
+        /// <summary>
+        /// Set by a tap during the current hold and cleared whenever a hold begins.
+        /// </summary>
+        bool skipRequested = false;
         int tweenLength;
         /// <summary>
         /// Current step. NONE means idle, which is what isPlaying reports.
@@ -97,6 +116,31 @@
         //
         //=====================================================
         //---------------------------------------
+        /// <summary>
+        /// Enters a hold step with its timer at zero. An earlier tap is forgotten here, so one tap
+        /// ends at most one hold.
+        /// </summary>
+        private void BeginHold(SEQ hold)
+        {
+            waitTime = 0.0f;
+            skipRequested = false;
+            seq = hold;
+        }
+        //---------------------------------------
+        /// <summary>
+        /// Adds one frame to the current hold and returns true once the hold is over, either
+        /// because its full length has passed or because the player tapped.
+        /// </summary>
+        private bool UpdateHold(float delta)
+        {
+            waitTime += delta;
+            // Button 0 also reports the first touch on a touch screen.
+            if (canSkip && Input.GetMouseButtonDown(0)) skipRequested = true;
+            if (waitTime >= HOLD_TIME) return true;
+            // A tap that comes too early is kept and takes effect when the guard time is reached.
+            return skipRequested && waitTime >= skipGuardTime;
+        }
+        //---------------------------------------
         private void Update()
         {
             float delta = Time.deltaTime;
@@ -110,14 +154,12 @@
                     break;
                 case SEQ.LABELIN:
                     if (labelTween.isPlaying) break;
-                    waitTime = 0.0f;
-                    seq = SEQ.DISP;
+                    BeginHold(SEQ.DISP);
                     break;
                 case SEQ.DISP:
-                    // DISP holds for 2 s of accumulated frame time, which is about 120 frames at
-                    // 60 fps.
-                    waitTime += delta;
-                    if (waitTime < 2.0f) break;
+                    // DISP holds for up to 2 s of accumulated frame time, which is about 120 frames
+                    // at 60 fps. A tap can end it sooner.
+                    if (!UpdateHold(delta)) break;
                     labelTween.Play(CynoLor.FTWEENSTYLE.REVERSE);
                     // With no follow-up, the close sound plays and all popups close at once.
                     // Otherwise the two popups slide, and closing waits for the NEXT step.
@@ -140,7 +182,7 @@
                     break;
                 case SEQ.FRAMEOUT:
                     if (tweens[0].isPlaying) break;
-                    // After the frame is gone, a follow-up popup gets another 2 s on screen before
+                    // After the frame is gone, a follow-up popup gets another hold of up to 2 s before
                     // everything is closed.
                     if (nextInfo == null)
                     {
@@ -148,13 +190,12 @@
                     }
                     else
                     {
-                        waitTime = 0.0f;
-                        seq = SEQ.NEXT;
+                        BeginHold(SEQ.NEXT);
                     }
                     break;
                 case SEQ.NEXT:
-                    waitTime += delta;
-                    if (waitTime < 2.0f) break;
+                    // Same rule as DISP, but it needs a tap of its own to end early.
+                    if (!UpdateHold(delta)) break;
                     Singleton<SoundManager>.Instance.PlaySE(Evac_SoundDefine.Se.fileName[3]);
                     Singleton<Evac_PopupWindowManager>.Instance.CloseAll();
                     seq = SEQ.CLOSE;
